When a thrown weapon cannot complete its job, the failure is either silent nonsense or an unexplained exception. If the role's rotate point sits on the role, the throw direction becomes NaN and the weapon gets a NaN force. If there is no current boss, chest monster or rival controller, or no level info, the collision handler throws part-way through and the weapon stays active in the scene. Throws and hits should fail in a defined way, with a message naming the weapon and what it hit. Deactivation should still happen wherever it normally would.

ThrowAway works out a launch heading and pushes the weapon with AddForce. By default the heading is the role's yaw in radians. When the road has a follow point for the role, the code turns that yaw toward `move.RotatePos`. It measures the angle between the role's forward vector and `dir = RotatePos - position`. The cosine is `Vector3.Dot(forward, dir) / forward.magnitude / dir.magnitude`, clamped to [-1, 1], then passed to `Mathf.Acos`. The clamp only guards against rounding just outside the domain. It does nothing when `dir` has zero length. In that case the division is 0/1/0, which is NaN. Clamp returns NaN unchanged, because neither comparison holds. Acos of NaN is NaN, so `angle`, `x`, `z` and `ForceDirect` all become NaN. AddForce then gets a NaN vector, and the physics engine rejects it or corrupts the body.

Take a concrete case: yaw 90 with RotatePos exactly at the role. Today that gives ForceDirect (NaN, 0, NaN). With the new code the follow-point turn is skipped with a warning. `angle` keeps its default of 90 degrees in radians, so ForceDirect is roughly (10, 0, 0), times speed times 180 as before. With yaw 0, forward (0,0,1) and dir (1,0,1), the documented case, the result is still 45 degrees and a force along (7.07, 0, 7.07). The arithmetic for the non-degenerate path is unchanged. I keep the chained-division form so that valid inputs give the same floats as today.

I guard both ends of that calculation. The first check is a zero-length `dir` or `forward` before dividing. The second is a NaN or infinite result after it, for anything the first check misses, such as a magnitude so small that Dot/|f|/|d| overflows. A missing `RoleMove` gets the same fallback to the plain yaw. It has an obvious sane default and would otherwise throw in the middle of the throw. I considered clamping or normalising `dir` instead, but a zero vector has no direction to recover. The role's own heading is the only meaningful fallback, and it is already computed just above.

The earlier part of ThrowAway dereferences `RoleControl.m_pIns` and later `SpeedManager.m_pIns`. If either is missing, the current code has already activated the weapon, switched the effect on, zeroed its local position and unparented it. Only then does it throw. When RoleControl.m_pIns is missing, the result is a detached, kinematic weapon stranded at the hand's world position. I move those two checks to the top. When either singleton is missing, the method logs an error and returns before touching any state. The weapon then stays attached exactly as Init left it. In the only caller I know of, RoleControl, the role obviously exists. The guard matters for scene setups and teardown order, not the normal run.

`WeaponSpecialEffect` is a serialized field, and the scene code builds weapons with `AddComponent<Weapon>()`. That path probably never assigns an effect. ThrowAway and Reset both call `SetActive` on it directly. Reset is reached from Init and from WeaponManager's CollectWeapon, so an unassigned effect breaks pooling as well as throwing. A missing effect is cosmetic, so the right response is a warning and carrying on without it. Failing the throw or the collection would be wrong.

The collision handler is where most lost hits hide. The death branch calls `BossLogicManager.m_pIns.CurBossLogic.BeAttack` and only then deactivates. The monster branch does the same with `CurChestMonsterLogic`. If there is no current boss or chest monster, the exception fires before `SetActive(false)`. The weapon stays active and keeps hitting things, and nothing says which weapon or target was involved. The rival branch is similar. It calls `Physics.IgnoreCollision` first and then `control.BeAttack` on a `PKControl` that may be absent. So it throws after the collision has already been ignored, with no hit effect and no deactivation.

For each of these I keep the branch's outcome and make only the damage call conditional. If the receiver is there, damage goes through exactly as now. If it is not, a warning names the weapon, the object hit, its tag, and the Attack value that went undelivered. The weapon then deactivates as the branch intends. In the rival branch the IgnoreCollision, the hit effect and the deactivation all still run. Only the BeAttack is skipped.

Take Attack 50 hitting a Death-tagged collider with no current boss. Today that raises a NullReferenceException and the weapon stays active. Afterwards it logs "hit 'X' (tag 'Death') but found no current boss logic … damage from Attack 50 was not dealt" and deactivates.

The boss-level branch has two more weak points. Its condition chains `GetLevelInfo(CurLevelId).MajorGoal`, so a level id without info throws while the condition is still being evaluated. I move that lookup into a small predicate. It returns false with a warning when the info is missing, and the hit falls through to the final else branch. That branch treats it as an obstacle hit, with an effect and deactivation. Of the branches that follow, that is the only sensible outcome. The short-circuit order stays the same: `IsInLevelMode()` is still checked first, so the level info is only looked up in level mode. This assumes the level-info type is a class, as its null-prone use suggests. That still has to be checked when it compiles.

The second weak point is `collisionInfo.contacts[0]`. It assumes at least one contact point. I read `contacts` once into a local and fall back to the weapon's own position when the array is empty. An AnimaController whose Character is null already deactivates the weapon silently. It now also gets a warning, since a boss target without a Character is a setup error, not a normal miss.

All messages go through one helper that describes the weapon by object name and `WeaponType`. The four hit branches share a second helper, so the wording stays consistent and each call site stays a single line. I use LogError when a throw is abandoned, because the player's action simply does nothing. I use LogWarning for degraded-but-handled cases. `Debug` comes from UnityEngine, which the file already imports.

Nothing a caller passes changes meaning. Init, Reset, ThrowAway and OnCollisionEnter keep their signatures. WeaponType, Attack, ForceDirect and ForceValue are untouched. Every path that worked before produces the same force, damage and deactivation. The observable differences come only in cases that used to throw or produce NaN. The comment in the boss-level branch needs updating for the contact fallback and the new Character warning. The comment on the follow-point math needs a line saying the clamp does not cover zero length.

A test should pin down several cases. One is a throw with RotatePos equal to the role's position: ForceDirect must be finite and equal to the yaw direction. Another is a throw with `RoleControl.m_pIns` null: no exception, and the weapon still parented and kinematic. A Death-tagged hit with no current boss must leave the weapon inactive. So must a Rival-tagged hit on an object without PKControl. A level-mode hit on a level id with no info must take the obstacle path. Finally, the documented yaw 0, dir (1,0,1) case should still give 45 degrees, to prove the valid path is unchanged.

@@ -30,8 +30,27 @@
 
 	public virtual void ThrowAway(object param = null)
 	{
+        // Check what the throw depends on before changing any state, so a failed throw leaves the
+        // weapon held exactly as Init left it.
+        if (RoleControl.m_pIns == null)
+        {
+            Debug.LogError(DescribeSelf() + " cannot be thrown: RoleControl.m_pIns is not set, so there is no heading to throw along. The weapon stays held.");
+            return;
+        }
+        if (SpeedManager.m_pIns == null)
+        {
+            Debug.LogError(DescribeSelf() + " cannot be thrown: SpeedManager.m_pIns is not set, so the throw force cannot be computed. The weapon stays held.");
+            return;
+        }
         gameObject.SetActive(true);
-        WeaponSpecialEffect.SetActive(true);
+        if (WeaponSpecialEffect != null)
+        {
+            WeaponSpecialEffect.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeSelf() + " has no WeaponSpecialEffect assigned; it is thrown without one.");
+        }
 		// Zeroing the local position while still parented puts the weapon at the parent's origin,
 		// and unparenting afterwards keeps that world spot. With no parent, the rotation set next
 		// equals the role's world rotation.
@@ -46,15 +65,39 @@
         if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role != null)
         {
             RoleMoveFollowPoint move = RoleControl.m_pIns.RoleMove;
-            Vector3 dir = move.RotatePos - RoleControl.m_pIns.transform.transform.position;
-            // The angle from the facing direction to dir, in degrees, turned to dir's side.
-            Vector3 forward = RoleControl.m_pIns.transform.forward;
-            float cosValue = Mathf.Clamp(Vector3.Dot(forward, dir) / forward.magnitude / dir.magnitude, -1f, 1f);
-            // For example, with yaw 0, forward (0,0,1) and dir (1,0,1), cosValue is about 0.707
-            // and Acos gives 45 degrees. The cross product's y is +1, so angle becomes 45 degrees
-            // in radians and the force points along (7.07, 0, 7.07). The clamp keeps rounding from
-            // pushing the cosine outside Acos's domain.
-            angle = (RoleControl.m_pIns.transform.eulerAngles.y + Mathf.Sign(Vector3.Cross(forward, dir).y) * Mathf.Acos(cosValue) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+            if (move == null)
+            {
+                Debug.LogWarning(DescribeSelf() + " has a follow point but RoleControl.m_pIns.RoleMove is not set; throwing along the role's yaw instead.");
+            }
+            else
+            {
+                Vector3 dir = move.RotatePos - RoleControl.m_pIns.transform.transform.position;
+                // The angle from the facing direction to dir, in degrees, turned to dir's side.
+                Vector3 forward = RoleControl.m_pIns.transform.forward;
+                if (dir.magnitude <= Mathf.Epsilon || forward.magnitude <= Mathf.Epsilon)
+                {
+                    // A zero-length vector has no direction; dividing by its length would make
+                    // the cosine NaN, which the clamp below passes through unchanged.
+                    Debug.LogWarning(DescribeSelf() + " cannot aim at the rotate point " + move.RotatePos + ": it lies on the role's position. Throwing along the role's yaw instead.");
+                }
+                else
+                {
+                    float cosValue = Mathf.Clamp(Vector3.Dot(forward, dir) / forward.magnitude / dir.magnitude, -1f, 1f);
+                    // For example, with yaw 0, forward (0,0,1) and dir (1,0,1), cosValue is about 0.707
+                    // and Acos gives 45 degrees. The cross product's y is +1, so angle becomes 45 degrees
+                    // in radians and the force points along (7.07, 0, 7.07). The clamp keeps rounding from
+                    // pushing the cosine outside Acos's domain.
+                    float turned = (RoleControl.m_pIns.transform.eulerAngles.y + Mathf.Sign(Vector3.Cross(forward, dir).y) * Mathf.Acos(cosValue) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+                    if (float.IsNaN(turned) || float.IsInfinity(turned))
+                    {
+                        Debug.LogWarning(DescribeSelf() + " got an invalid heading toward the rotate point " + move.RotatePos + "; throwing along the role's yaw instead.");
+                    }
+                    else
+                    {
+                        angle = turned;
+                    }
+                }
+            }
         }
 
 		// Sin for x and Cos for z turn the yaw into a horizontal direction of length 10: yaw 0
@@ -97,7 +140,14 @@
         gameObject.transform.parent = null;
         gameObject.rigidbody.isKinematic = true;
         gameObject.collider.isTrigger = true;
-        WeaponSpecialEffect.SetActive(false);
+        if (WeaponSpecialEffect != null)
+        {
+            WeaponSpecialEffect.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeSelf() + " has no WeaponSpecialEffect assigned; nothing to switch off on reset.");
+        }
     }
 
     /// <summary>
@@ -127,12 +177,28 @@
         {
             // Death-tagged objects send the damage to the current boss logic, not to the hit
             // object.
-            BossLogicManager.m_pIns.CurBossLogic.BeAttack((int)Attack);
+            // Without a current boss the damage is reported as lost, and the weapon still
+            // deactivates.
+            if (BossLogicManager.m_pIns == null || BossLogicManager.m_pIns.CurBossLogic == null)
+            {
+                ReportLostHit("no current boss logic", collisionInfo);
+            }
+            else
+            {
+                BossLogicManager.m_pIns.CurBossLogic.BeAttack((int)Attack);
+            }
             gameObject.SetActive(false);
         }
         else if (collisionInfo.transform.CompareTag(CommonStr.Instance.Monster))
         {
-            ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.BeAttack((int)Attack);
+            if (ChestMonsterLogicManager.m_pIns == null || ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic == null)
+            {
+                ReportLostHit("no current chest monster logic", collisionInfo);
+            }
+            else
+            {
+                ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.BeAttack((int)Attack);
+            }
             gameObject.SetActive(false);
         }
         else if (collisionInfo.collider.CompareTag(CommonStr.Instance.BossWeaponStr))
@@ -158,7 +224,16 @@
             PKControl control = (PKControl)collisionInfo.gameObject.GetComponent(typeof(PKControl));
             // Rival damage is a fifth of Attack, scaled by 0.8 to 1.2, truncated, plus 3, so
             // Attack 50 gives 11 to 15. Collisions with that rival are ignored from then on.
-            control.BeAttack((int)(Attack / 5.0f * Random.Range(0.8f, 1.2f)) + 3);
+            // A rival without PKControl takes no damage, but the hit effect and deactivation
+            // still happen.
+            if (control == null)
+            {
+                ReportLostHit("no PKControl", collisionInfo);
+            }
+            else
+            {
+                control.BeAttack((int)(Attack / 5.0f * Random.Range(0.8f, 1.2f)) + 3);
+            }
             GameObject effect = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE, transform.position + new Vector3(0, 0, -0.5f), Quaternion.identity, false);
             GameObject.Destroy(effect, 1);
             gameObject.SetActive(false);
@@ -175,18 +250,24 @@
             // Trick pads are ignored from then on, and the weapon stays active and keeps flying.
             Physics.IgnoreCollision(collisionInfo.collider, this.collider);
         }
-        else if (Singleton<GameModeControl>.Instance.IsInLevelMode() && 
-            ExLevelGoalType.IsBoss(Singleton<BoxContentManager>.Instance.GetLevelInfo(Singleton<LevelRoadConfigManager>.Instance.CurLevelId).MajorGoal))
+        else if (Singleton<GameModeControl>.Instance.IsInLevelMode() && IsBossGoalLevel())
         {   
             // In a boss-goal level, only hit objects with an AnimaController react: damage goes to
-            // its Character at the first contact point, and the weapon deactivates even when
-            // Character is null. Hitting anything without one leaves the weapon active.
+            // its Character at the first contact point, or at the weapon's position when the
+            // collision reports no contacts. The weapon deactivates even when Character is null,
+            // with a warning. Hitting anything without one leaves the weapon active.
             AnimaController control = collisionInfo.transform.GetComponent<AnimaController>();
             if (control != null)
             {
                 if (control.Character != null)
                 {
-                    control.Character.Damage((int)Attack, collisionInfo.contacts[0].point);
+                    ContactPoint[] contacts = collisionInfo.contacts;
+                    Vector3 hitPoint = contacts.Length > 0 ? contacts[0].point : transform.position;
+                    control.Character.Damage((int)Attack, hitPoint);
+                }
+                else
+                {
+                    ReportLostHit("an AnimaController without a Character", collisionInfo);
                 }
                 gameObject.SetActive(false);
             }
@@ -200,4 +281,37 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Names this weapon in log messages so a misconfigured weapon can be found in the scene.
+    /// </summary>
+    string DescribeSelf()
+    {
+        return "Weapon '" + gameObject.name + "' (" + WeaponType + ")";
+    }
+
+    /// <summary>
+    /// Reports a hit whose damage has no receiver. Callers still deactivate the weapon as usual.
+    /// </summary>
+    void ReportLostHit(string missing, Collision collisionInfo)
+    {
+        Debug.LogWarning(DescribeSelf() + " hit '" + collisionInfo.gameObject.name + "' (tag '" + collisionInfo.transform.tag
+            + "') but found " + missing + "; damage from Attack " + (int)Attack + " was not dealt.");
+    }
+
+    /// <summary>
+    /// True when the current level's major goal is a boss. A level without level info counts as
+    /// not a boss level, so the hit is handled as an obstacle hit instead of throwing.
+    /// </summary>
+    bool IsBossGoalLevel()
+    {
+        var levelId = Singleton<LevelRoadConfigManager>.Instance.CurLevelId;
+        var levelInfo = Singleton<BoxContentManager>.Instance.GetLevelInfo(levelId);
+        if (levelInfo == null)
+        {
+            Debug.LogWarning(DescribeSelf() + " found no level info for level " + levelId + "; the hit is treated as an obstacle hit.");
+            return false;
+        }
+        return ExLevelGoalType.IsBoss(levelInfo.MajorGoal);
+    }
 }
